A style whose base style is misspelt or unsupported looks exactly like one with no base style, because every base style check just answers false. Callers should be able to tell the two cases apart and read the offending name, so a bad EDD style can be reported. Existing checks must keep their answers.

The base style is held as text, and the outside world sees it only through checks that each compare it with one fixed name, such as "MENU", "PLUGIN" or "TOOLBAR_ITEM". When the text matches none of them, every check is false. That is also the result when no base style was given, and nothing hands out the text itself. Callers pick their behaviour by running through these checks one after another, so a typing error in a style probably ends in the same fallback as a missing attribute, with no means of saying what was wrong.

I want two read-only members: BaseStyle, which returns the stored name, and IsBaseStyleUnknown, which is true when a name was given and no check recognises it. Throwing while reading the XML would be stricter, but it would break callers that load such styles today. Exposing only the text would leave each caller to repeat the list of supported names. I build the new check from the existing properties instead of a second table of strings, so each literal stays in one place. The cost is that a future base style check has to be added to this condition too.

Take BaseStyle="Gruop". Today all the checks are false and the caller learns nothing more. With the change they are still false, but BaseStyle gives "GRUOP" and IsBaseStyleUnknown is true. With no attribute the checks are false as well, BaseStyle is an empty string and IsBaseStyleUnknown is false. The stored form is trimmed and upper-cased, so a message built from it shows the normalised name and not the author's spelling; that is good enough to find the mistake, and the property comment says so.

"EMPTY" needs care: it is a supported name with its own check, not the absence of one, so it must not count as unknown. A test should pin that down, along with a misspelt name, a missing or whitespace-only attribute, a directly constructed style, and each supported name giving false for the new check. The opening comment describes what the class offers, so it should mention both members.

@@ -3,7 +3,8 @@
  * type, plugin identifiers and the raw inner XML of ToolbarItemInitialisationInfo. It is the only
  * way to fill most fields, though ClassName and AssemblyPath can also be set afterwards. The Is
  * properties then classify the object by comparing the stored base style and by testing which
- * plugin identifiers are non-empty.
+ * plugin identifiers are non-empty. BaseStyle returns the stored name, and IsBaseStyleUnknown
+ * marks a name that none of the other checks recognises.
  */
 using System;
 using System.Xml;
@@ -90,6 +91,28 @@
 		public bool IsBaseStylePlugin { get { return _BaseStyle == "PLUGIN"; } }
 		public bool IsBaseStyleToolbarItem { get { return _BaseStyle == "TOOLBAR_ITEM"; } }
 
+		/// <summary>
+		/// True when a base style was given but none of the checks above recognises it. A missing
+		/// base style is not unknown.
+		/// </summary>
+		public bool IsBaseStyleUnknown
+		{
+			get
+			{
+				return _BaseStyle.Length > 0 &&
+					!IsBaseStyleEmpty && !IsBaseStyleTable && !IsBaseStylePage &&
+					!IsBaseStyleGroup && !IsBaseStyleWindow && !IsBaseStyleDialog &&
+					!IsBaseStyleMenu && !IsBaseStyleCollection && !IsBaseStylePlugin &&
+					!IsBaseStyleToolbarItem;
+			}
+		}
+
+		/// <summary>The base style, trimmed and upper-cased by FromXml; empty if none was given.</summary>
+		public string BaseStyle
+		{
+			get { return _BaseStyle; }
+		}
+
 		public ToolbarItemTypes ToolbarItemType
 		{
 			get { return _ToolbarItemType; }
